When a logic object fails to load, the parse error always says only "Invalid object properties.". The real cause (a missing attribute, a non-numeric X, an out-of-range ID, a missing comment element, or a wrong node name) is buried in the inner exception. It also gives no hint which object in the diagram was at fault. Anyone fixing a damaged project file has to dig through exception chains to find the problem.

The parse error itself should name the attribute or element at fault, show the offending value, and say which object (by ID, once known) it concerns. The exception type stays the same. Any failure that is not anticipated should still give the generic message.

Today `ValidateNode` does all of its work inside one try block, and a single `catch (Exception ex)` wraps every failure. Each one becomes `new ProjectFileExceptionParseError("Invalid object properties.", ex)`. The original exception survives as the inner exception, but the message the user sees is the same for every cause. The comment on that catch says as much: "the message alone does not say which attribute or element was bad". So the code knows about the gap and leaves it open.

The problem is worse than it first looks. The node-name check already builds a precise `ProjectFileExceptionParseError` with "Node name ({0}) not valid.", but it throws from inside the same try. The catch-all takes that well-worded error and wraps it in the vague one. The only specific message the method produces is hidden one level down.

The other failures are hidden the same way. A missing attribute shows up as a `NullReferenceException` from `Attributes[...].Value`. A non-numeric value shows up as a `FormatException` from `Convert.ToUInt32`, and a negative or too-large value as an `OverflowException`. A missing `comment` element is a `NullReferenceException` from dereferencing `SelectSingleNode`. None of those inner messages mentions the attribute name, the bad text, or the object. Even a developer reading the inner exception can only guess which of the three numeric reads failed.

I want each of these cases to produce its own `ProjectFileExceptionParseError`, with a message built from what the code knows at the point of failure. That means the object context, the attribute or element name, and the raw value where there is one. Each read then needs its own error path, which is why I am moving the attribute reading into a small private static helper. The helper takes the node, the attribute name and a context string. It first checks that the `Attributes` collection and the attribute itself exist. It then calls `Convert.ToUInt32` on the value and catches `FormatException` and `OverflowException` separately, so it can tell "not a number" apart from "out of range". A second helper does the same for the `comment` element, and a third builds the context text.

I keep `Convert.ToUInt32` rather than switching to `UInt32.TryParse` or a stricter parser. The point is to change what is reported, not what is accepted. Convert forwards to the same integer parsing it does today, so the accepted inputs stay identical: leading and trailing whitespace, a leading plus sign, and so on. Catching the two exception types also keeps the original exception as the inner exception, which callers may still find useful. The out-of-range message states the limit with `UInt32.MaxValue`, which prints as 4294967295 and matches what the old comment claimed.

For the context, the ID is read first, so every later message can name the object: "Object 7: attribute 'x' ...". When the ID itself is the problem there is no number yet, and the message just says "Object". I store the message formats as private constants next to the fields. That keeps the wording in one place, and private constants do not touch the public surface. The public `LogicObject*` constants and every member that subclasses or the diagram use stay exactly as they are.

The catch structure needs care. With the new helpers, a ParseError thrown on purpose must reach the caller unchanged. So I add a `catch (ProjectFileExceptionParseError)` that simply rethrows, placed before the general catch. The node-name error then also surfaces directly instead of as an inner exception. The general `catch (Exception ex)` stays, with its "Invalid object properties." text, for anything not anticipated. For example, a null node fails on `LogicObjectNode.Name` and still ends up with exactly today's message and a `NullReferenceException` inside. I deliberately do not add a separate null-node message, because that case is not about naming a bad attribute.

Example one is `<object id="7" x="abc" y="3"><comment/></object>`. Today this throws a ProjectFileExceptionParseError with message "Invalid object properties." and an inner `FormatException`. With the new lines it throws a ProjectFileExceptionParseError with message "Object 7: attribute 'x' value (abc) is not a valid unsigned number.", and the `FormatException` is still the inner exception.

Example two is `<object id="-1" x="0" y="0"><comment/></object>`. Today it gives "Invalid object properties." over an `OverflowException`. Afterwards it gives "Object: attribute 'id' value (-1) is outside the range 0 to 4294967295.", because the ID never parsed and the context has no number.

A node named `gate` gives "Node name (gate) not valid." directly as the message, instead of that text sitting inside a generic wrapper. An object without a `comment` child gives "Object 7: element 'comment' is missing.".

The loading guarantees do not change. All values are still parsed into locals before anything is assigned, and the `ExtractData` block is untouched, so a failed load still leaves the fields at their defaults. The constructor comment stays true. I extend it only to say that the thrown error now names the attribute.

The save path calls `ValidateNode(Root, false)` from `LogicNode`. It benefits automatically, though values written from `uint` fields always round-trip, so in practice the new messages matter mostly on load. The method stays private and keeps its signature. Subclasses such as the label, latch and timer classes call their own `ValidateNode` overloads, so nothing outside this class needs to change.

Two comments become false and need rewriting. One is the comment above the numeric reads, which says the catch turns every problem into one parse error. The other is the comment inside the general catch. I also sharpen the `<exception>` doc on `ValidateNode` to say the message names the attribute or element at fault.

A test should cover each distinct case and check the message text:
- a missing `x` attribute;
- a non-numeric `y`;
- a negative `id`;
- an `id` of 4294967296, which must also report the range;
- a missing `comment` element;
- a wrong node name, where the message must be the name error itself and not the generic wrapper.

It should also check that the inner exception is still the `FormatException` or `OverflowException` in the numeric cases. It should confirm that a value with surrounding whitespace such as " 5 " still loads as 5, and that a failed load leaves `ID`, `X` and `Y` at zero. Finally, it should confirm that a null node still gives "Invalid object properties.".

One risk remains. Some caller might compare against the literal "Invalid object properties." text for the specific cases. That is probably not the case, since the type is the meaningful signal, but it is worth checking before relying on the change.

@@ -39,6 +39,15 @@
         private uint m_Y;
         private string m_Comment;
 
+        // Message formats for parse errors. {0} is the object context, {1} the attribute or
+        // element name, {2} the raw value and {3} the largest accepted value.
+        private const string ParseContext_Unnumbered = "Object";
+        private const string ParseContext_Numbered = "Object {0}";
+        private const string ParseError_MissingAttribute = "{0}: attribute '{1}' is missing.";
+        private const string ParseError_NotANumber = "{0}: attribute '{1}' value ({2}) is not a valid unsigned number.";
+        private const string ParseError_OutOfRange = "{0}: attribute '{1}' value ({2}) is outside the range 0 to {3}.";
+        private const string ParseError_MissingElement = "{0}: element '{1}' is missing.";
+
         /// <summary>
         /// The numeric ID of a generic logic element.
         /// </summary>
@@ -122,7 +131,8 @@
         public ProjectFileLogicBase(XmlNode LogicObjectNode)
         {
             // Fields stay at their defaults until validation passes; a missing attribute or a
-            // non-numeric ID, X or Y throws before any field is assigned.
+            // non-numeric ID, X or Y throws, with a message naming the attribute at fault,
+            // before any field is assigned.
             ValidateNode(LogicObjectNode, true);
         }
         /// <summary>
@@ -130,7 +140,8 @@
         /// </summary>
         /// <param name="LogicObjectNode">The generic logic element node.</param>
         /// <param name="ExtractData">Whether or not to extract data.</param>
-        /// <exception cref="ProjectFileExceptionParseError">If the xml node structure is invalid.</exception>
+        /// <exception cref="ProjectFileExceptionParseError">If the xml node structure is invalid. The message names
+        /// the object, the attribute or element at fault and, where there is one, the offending value.</exception>
         private void ValidateNode(XmlNode LogicObjectNode, bool ExtractData)
         {
             try
@@ -138,13 +149,14 @@
                 if (LogicObjectNode.Name != LogicObjectElement_Root)
                     throw new ProjectFileExceptionParseError(String.Format("Node name ({0}) not valid.", LogicObjectNode.Name));
 
-                // Convert.ToUInt32 rejects negative numbers and values above 4294967295, and a
-                // missing attribute gives a null reference; the catch below turns each of these
-                // into one parse error.
-                uint nID = Convert.ToUInt32(LogicObjectNode.Attributes[LogicObjectAttribute_ID].Value);
-                uint nX = Convert.ToUInt32(LogicObjectNode.Attributes[LogicObjectAttribute_X].Value);
-                uint nY = Convert.ToUInt32(LogicObjectNode.Attributes[LogicObjectAttribute_Y].Value);
-                string sComment = LogicObjectNode.SelectSingleNode(LogicObjectElement_Comment).InnerText;
+                // The ID is read first so that every later message can say which object it is
+                // about; until then the object is described without a number. Each read throws
+                // its own parse error naming the attribute or element and the bad value.
+                uint nID = ReadUInt32Attribute(LogicObjectNode, LogicObjectAttribute_ID, DescribeObject(null));
+                string sContext = DescribeObject(nID);
+                uint nX = ReadUInt32Attribute(LogicObjectNode, LogicObjectAttribute_X, sContext);
+                uint nY = ReadUInt32Attribute(LogicObjectNode, LogicObjectAttribute_Y, sContext);
+                string sComment = ReadCommentElement(LogicObjectNode, sContext);
 
                 if (ExtractData)
                 {
@@ -157,12 +169,71 @@
                 }
 
             }
+            catch (ProjectFileExceptionParseError)
+            {
+                // Errors raised above already name the node, attribute or element at fault, so
+                // they reach the caller unchanged.
+                throw;
+            }
             catch (Exception ex)
             {
-                // The original failure is kept as the inner exception, because the message alone
-                // does not say which attribute or element was bad.
+                // Anything not anticipated above still becomes a parse error, with the original
+                // failure kept as the inner exception.
                 throw new ProjectFileExceptionParseError("Invalid object properties.", ex);
             }
+        }
+        /// <summary>
+        /// Describes the object for use in parse error messages.
+        /// </summary>
+        /// <param name="ID">The numeric ID of the object, or null if it is not yet known.</param>
+        /// <returns>The object description.</returns>
+        private static string DescribeObject(uint? ID)
+        {
+            return ID.HasValue ? String.Format(ParseContext_Numbered, ID.Value) : ParseContext_Unnumbered;
+        }
+        /// <summary>
+        /// Reads an unsigned numeric attribute from the generic logic element node.
+        /// </summary>
+        /// <param name="LogicObjectNode">The generic logic element node.</param>
+        /// <param name="AttributeName">The name of the attribute to read.</param>
+        /// <param name="Context">The object description used in error messages.</param>
+        /// <returns>The attribute value.</returns>
+        /// <exception cref="ProjectFileExceptionParseError">If the attribute is missing, not a number or out of range.</exception>
+        private static uint ReadUInt32Attribute(XmlNode LogicObjectNode, string AttributeName, string Context)
+        {
+            XmlAttribute Attribute = (LogicObjectNode.Attributes == null) ? null : LogicObjectNode.Attributes[AttributeName];
+            if (Attribute == null)
+                throw new ProjectFileExceptionParseError(String.Format(ParseError_MissingAttribute, Context, AttributeName));
+
+            try
+            {
+                // Convert.ToUInt32 accepts exactly what was accepted before; only the reporting
+                // of its failures differs.
+                return Convert.ToUInt32(Attribute.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new ProjectFileExceptionParseError(String.Format(ParseError_NotANumber, Context, AttributeName, Attribute.Value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new ProjectFileExceptionParseError(String.Format(ParseError_OutOfRange, Context, AttributeName, Attribute.Value, UInt32.MaxValue), ex);
+            }
+        }
+        /// <summary>
+        /// Reads the comment element text from the generic logic element node.
+        /// </summary>
+        /// <param name="LogicObjectNode">The generic logic element node.</param>
+        /// <param name="Context">The object description used in error messages.</param>
+        /// <returns>The comment text.</returns>
+        /// <exception cref="ProjectFileExceptionParseError">If the comment element is missing.</exception>
+        private static string ReadCommentElement(XmlNode LogicObjectNode, string Context)
+        {
+            XmlNode CommentNode = LogicObjectNode.SelectSingleNode(LogicObjectElement_Comment);
+            if (CommentNode == null)
+                throw new ProjectFileExceptionParseError(String.Format(ParseError_MissingElement, Context, LogicObjectElement_Comment));
+
+            return CommentNode.InnerText;
         }
     }
 }
